The sort picker control keeps the designer's fixed coordinates for its question, its list and its sort-order group. Once the captions are translated, a question wider than the control runs off the right edge and is cut off. When the hosting dialog gives the control more or less room than the designer size, the list and the group box stay where they were, which leaves empty space or makes them overlap. The question should wrap within the control's width. The sort-order group should sit at the bottom, sized to its two options. The list should fill the space between them at any size the control is given.

The constructor calls InitializeComponent and then TranslateText. TranslateText replaces the designer's placeholder captions on lblQuestion, grpSortOrder, rdoAscending and rdoDescending with strings from StatusMessages. The list is placed by literal coordinates: Point(0, 20) and Size(200, 160). As far as this class goes, those literal positions are final. It has no layout hook of its own, so nothing recomputes where the children go after the captions change or after the host resizes the control.

That is the cause of both symptoms. The coordinates were picked to suit the placeholder captions at the designer's size. The list's top edge at 20 assumes a one-line question of roughly the placeholder's height. Nothing limits the question label's width, so a translated question that is longer than the control is simply clipped at the right edge instead of wrapping onto a second line. The same applies in the other direction. If the control is given a taller or wider area, the list stays 200 by 160 and does not use the room. If it is given a shorter area, the group box is cut off at the bottom.

The dialog that hosts the control creates it with new ListPickerControl(), then calls SetAscending(true) and SetSelectedItem(null). Apart from that it only goes through the public getters and setters. It probably docks the control or sizes it to its own client area, so the control cannot rely on keeping the designer's size. Whatever the host does, the children need to follow the size they are actually given.

I will override OnLayout. It calls base.OnLayout first, so the normal layout engine still does its work, including any autosizing, and then it calls a new private method that arranges the three blocks from their measured sizes. Anchors are the smaller-looking alternative, but they only preserve distances to edges. With anchors the list's top would stay at 20 however tall the question becomes, the label would still not wrap, and the radio buttons would not be stacked by their real heights. Replacing the designer section with a TableLayoutPanel would also work, and the callers would not notice because they only use the public methods. However, it would change the control hierarchy and rewrite most of the designer code for a result that one short arranging method can give.

For the question, I set lblQuestion.MaximumSize to the client width with a height of 0, which means no height limit. Then I assign its Size from PreferredSize. PreferredSize respects the maximum, so a long question wraps and the label grows taller instead of wider. I set the size explicitly because the label's own automatic resize after MaximumSize changes may only arrive in a later layout pass. The method needs the new height now, to place the list. The label goes to the top-left corner of the client area.

For the sort-order group, I leave rdoAscending where the designer put it inside the group. I place rdoDescending directly below it, using rdoAscending's bottom margin and rdoDescending's top margin as the gap. The group's height is rdoDescending's bottom plus its vertical margin plus the group box's bottom padding. The group spans the full client width and its bottom edge sits on the client area's bottom edge.

The list takes everything between the two. Its top is the label's bottom plus the label's bottom margin and the list's top margin. Its bottom is the group's top minus the group's top margin and the list's bottom margin. It spans the full width. I clamp the height with Math.Max(0, …) so a control squeezed shorter than the label and the group together never gets a negative height. Math lives in System, which the file does not import yet, so the using list gains using System.

The list needs IntegralHeight set to false in the designer section. Otherwise the ListBox trims its height down to a whole number of items, and the gap above the group box would vary with the font instead of matching the computed bottom. This is the one designer property that changes. The designer's Location and Size values stay, because they still serve as the initial bounds before the first layout.

The arranging method guards against two situations. First, OnLayout can be raised while the base constructor runs, before InitializeComponent has assigned the fields, so it returns early if any of the five child fields is still null. Second, with an empty client area, for example while the form is minimized, there is nothing sensible to compute, and a zero-width MaximumSize would just mean "unlimited", so the method returns without touching anything.

The designer section already performs a layout at its end, but that pass sees the placeholder captions. Changing the captions in TranslateText probably triggers another layout through the autosizing children. Even so, the constructor now calls PerformLayout explicitly after TranslateText, so the translated captions are always what gets measured before the control is first shown. I add a comment beside the existing one to say why.

Here is a first example. Assume a client area of 203 by 258, a label measuring 13 pixels high with the label's default vertical margins of 0, the other default margins and padding of 3, and rdoAscending at 19 with a height of 17. Then rdoDescending lands at 36 + 3 + 3 = 42, and its bottom is 59. The group height is 59 + 6 + 3 = 68, so the group occupies 0, 190, 203, 68. The list starts at 13 + 0 + 3 = 16 and ends at 190 − 3 − 3 = 184, which gives bounds of 0, 16, 203, 168. Under the present lines the list sits at 0, 20 with a size of 200 by 160, whatever the client area is.

Here is a second example. If the host resizes the control to 300 by 400, the group moves to 0, 332, 300, 68 and the list becomes 0, 16, 300, 310. A question that measures 320 pixels on one line is capped at 300, wraps to two lines of 13 (26 pixels), and the list then starts at 29. Today the list stays 200 by 160 at the top with blank space beneath, and the question is clipped at the right edge.

Some edge cases remain. Setting MaximumSize and the children's bounds inside OnLayout can cause another layout request. The second pass computes the same values, and MaximumSize is only applied when it differs, so the passes settle. Radio captions wider than the group box are still clipped, because the buttons themselves are not resized here. The task only promises wrapping for the question. None of the public methods change, so SetDisplayMember, SetItems, GetSelectedItem, SetSelectedItem, IsAscending and SetAscending behave exactly as before, and every existing caller compiles unchanged.

A test should host the control in a form and try several client sizes. At each size it should assert that the list's top is at or below the label's bottom, that the list's bottom is at or above the group's top, that the group's bottom equals the client height, and that all three span the client width. It should also set a question much wider than the control and check that the label's width stays within the client width while its height grows. Finally, it should check that a very short control gives the list a height of zero instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
 		// Runs after InitializeComponent so the translated captions replace the designer's
 		// placeholder text on controls that already exist.
 		TranslateText();
+		// The designer's layout pass measured the placeholders; arrange the children again from
+		// the translated captions.
+		PerformLayout();
 	}
 
 	#endregion
@@ -32,6 +36,39 @@
 		rdoDescending.Text = StatusMessages.Descending();
 	}
 
+	/// <summary>
+	/// Stacks the question, the list and the sort order group from their measured sizes.
+	/// The designer's coordinates only suit its placeholder captions at the designer's size.
+	/// </summary>
+	private void ArrangeControls()
+	{
+		// Layout can be raised by the base constructor before InitializeComponent has run.
+		if (lblQuestion == null || lstChoices == null || grpSortOrder == null
+			|| rdoAscending == null || rdoDescending == null)
+			return;
+
+		Rectangle area = this.ClientRectangle;
+		if (area.Width <= 0 || area.Height <= 0)
+			return;
+
+		// Let a long question wrap at the control's width instead of running off its right edge.
+		lblQuestion.MaximumSize = new Size(area.Width, 0);
+		lblQuestion.Size = lblQuestion.PreferredSize;
+		lblQuestion.Location = new Point(area.Left, area.Top);
+
+		// Put the second radio button below the first one's real height, then size the group
+		// box around both and keep it at the bottom of the control.
+		rdoDescending.Location = new Point(rdoAscending.Left,
+			rdoAscending.Bottom + rdoAscending.Margin.Bottom + rdoDescending.Margin.Top);
+		int groupHeight = rdoDescending.Bottom + rdoDescending.Margin.Vertical + grpSortOrder.Padding.Bottom;
+		grpSortOrder.Bounds = new Rectangle(area.Left, area.Bottom - groupHeight, area.Width, groupHeight);
+
+		// The list takes whatever height is left between the question and the group box.
+		int listTop = lblQuestion.Bottom + lblQuestion.Margin.Bottom + lstChoices.Margin.Top;
+		int listBottom = grpSortOrder.Top - grpSortOrder.Margin.Top - lstChoices.Margin.Bottom;
+		lstChoices.Bounds = new Rectangle(area.Left, listTop, area.Width, Math.Max(0, listBottom - listTop));
+	}
+
 	#endregion
 
 	#region Public properties and methods
@@ -90,6 +127,20 @@
 		// a group that would clear the other.
 		rdoAscending.Checked = value;
 		rdoDescending.Checked = !value;
+	}
+
+	#endregion
+
+	#region Layout
+
+	/// <summary>
+	/// Runs the usual layout first, then replaces the designer's fixed positions with ones
+	/// measured from the current captions and size.
+	/// </summary>
+	protected override void OnLayout(LayoutEventArgs e)
+	{
+		base.OnLayout(e);
+		ArrangeControls();
 	}
 
 	#endregion
@@ -131,6 +182,7 @@
 		// lstChoices
 		// 
 		this.lstChoices.FormattingEnabled = true;
+		this.lstChoices.IntegralHeight = false;
 		this.lstChoices.Location = new System.Drawing.Point(0, 20);
 		this.lstChoices.Name = "lstChoices";
 		this.lstChoices.Size = new System.Drawing.Size(200, 160);
